The assigned-surveys grid can only be filtered by one status at a time, or by TODOS for every status. A user who wants to see everything that is still open, meaning both pending and started surveys, has to run the filter twice. The status filter should also accept a comma-separated list such as "PENDIENTE,INICIADO" and show every row whose status is one of the listed values. A single status and TODOS must behave exactly as they do now, so existing links and saved filter values keep working.

Each loaded grid row goes through E21CM2. It derives a status text from the two dates. With no start date the row is PENDIENTE. With a start date but no end date it is INICIADO. With both it is FINALIZADO. It then sets AV103MostrarRegistro and sends the row only when that flag is true. The flag is set by a single condition. Either the trimmed AV98EncuestaEstado equals AV99ConsultaEstatus exactly, or the trimmed AV99ConsultaEstatus equals the message-resolved TODOS. Nothing in that condition lets more than one status pass unless every status passes.

The need follows from that condition. There is no way to ask for a subset of statuses, and the most useful subset is the unfinished surveys. Adding a new keyword for that one case, such as a fixed "open surveys" value, would solve only that case. It would also be one more translated literal to keep in step with the status texts. A comma-separated list covers that case and any other pairing, and it reuses the status words the user already sees in the grid.

I want the existing behaviour to stay exactly as it is, including its quirks. Today the row status is trimmed but the filter value is not, so a filter of "INICIADO " with a trailing space matches nothing unless it is TODOS. If I reworked the whole condition around a split-and-trim, that single-value case would quietly start matching. To avoid that, I keep the original two comparisons unchanged and add a third alternative. The third one applies only when the filter contains a comma. A value without a comma therefore goes through exactly the same comparisons as before.

The list check goes into a small private method next to E21CM2 rather than inline. E21CM2 already runs once per row and mixes cursor work with status logic. A separate method keeps the condition readable and gives a test a narrow target. The method takes the row status and the trimmed filter value. It returns false at once when the list is null or has no comma, so single values never reach the split. Otherwise it splits on commas, trims each item, and returns true when an item equals the trimmed status. It also returns true when an item equals the message-resolved TODOS, so "TODOS" inside a list means the same as on its own. Comparisons use StringUtil.StrCmp and stay case-sensitive, like the existing ones. The code calls StringUtil.Trim on the filter before passing it in, matching how the TODOS check already trims it. StringUtil.Trim probably returns an empty string for a null input, and the null check in the method covers it if it does not.

Take a started but unfinished row, where AV98EncuestaEstado is INICIADO, with AV99ConsultaEstatus set to "PENDIENTE,INICIADO". Under the present lines, StrCmp("INICIADO", "PENDIENTE,INICIADO") is non-zero and the trimmed filter is not TODOS, so AV103MostrarRegistro stays false and the row is not sent. Under the new lines, the first two tests still fail, but the list check finds "INICIADO" as the second item and the row is sent. A FINALIZADO row with the same filter is not sent under either version.

A single value is the second example. With AV99ConsultaEstatus set to "FINALIZADO", a FINALIZADO row is sent today through the first comparison. With the new lines it is still sent through that same comparison, and the list check is not evaluated because the first comparison already succeeds. With "TODOS", every row is sent through the second comparison, as before.

I also need to settle some edge cases. Spaces around items are ignored, so "PENDIENTE, INICIADO" works. A trailing comma such as "PENDIENTE," produces an empty item. The row status is never empty, because E21CM2 always assigns one of three words, so the empty item matches nothing and only PENDIENTE rows pass. A filter made only of commas shows no rows, the same as an empty filter does today. Unknown words in the list are simply ignored.

Apart from the condition, only comments need to change. The file header says a row is sent when its status passes the AV99ConsultaEstatus filter. That is still true, but it should now say the filter may be a list. The summary on E21CM2 says what the method uses to set the row's variables, and I extend it to mention the filter. The comments on the wbStart handling and the status derivation stay correct as they are. The filter is probably set elsewhere on the page from a combo or a parameter. Those places only need to allow a comma-separated value to reach it, and that still has to be checked separately from this file.

A test should pin down the helper directly with these inputs:
- "PENDIENTE,INICIADO" accepts PENDIENTE and INICIADO but not FINALIZADO.
- "FINALIZADO" alone returns false from the helper, because the single-value path belongs to the original comparisons.
- "PENDIENTE, TODOS" accepts FINALIZADO.
- "PENDIENTE," accepts only PENDIENTE.
- A case difference such as "pendiente,iniciado" accepts nothing, which matches the current case-sensitive comparison.

At the row level, a test should confirm two things. First, single values and TODOS send the same rows as before. Second, sendrow_1092 is still reached only through the AV103MostrarRegistro flag.

@@ -5,7 +5,8 @@
  * footer components and calls datosgenerales. It fills the month and year combos and may run S112
  * or S122, each of which can end the start routine early through returnInSub. E21CM2 runs for each
  * loaded grid row: it works out the row's status text and sends the row only when that status
- * passes the AV99ConsultaEstatus filter.
+ * passes the AV99ConsultaEstatus filter. The filter holds a single status, TODOS, or a
+ * comma-separated list of statuses such as "PENDIENTE,INICIADO".
  */
 using System;
 using System.Web.SessionState;
@@ -258,9 +259,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether a row status appears in a comma-separated filter list such as
+		/// "PENDIENTE,INICIADO". Each item is trimmed and compared exactly; an item equal to
+		/// TODOS accepts every status and empty items never match. A value without a comma is
+		/// not a list, so this returns false and the single-value comparisons decide.
+		/// </summary>
+		private bool EstatusEnLista( string estado ,
+		                             string lista )
+		{
+			if ( ( lista == null ) || ( lista.IndexOf(',') < 0 ) )
+			{
+				return false;
+			}
+			string[] opciones = lista.Split(',');
+			foreach ( string opcion in opciones )
+			{
+				string valor = StringUtil.Trim( opcion);
+				if ( StringUtil.StrCmp(valor, context.GetMessage( "TODOS", "")) == 0 )
+				{
+					return true;
+				}
+				if ( StringUtil.StrCmp(valor, StringUtil.Trim( estado)) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Runs once per loaded grid row, using the row's attributes (A1944EncuestaAdmId,
 		/// A1921EncuestaId, the start and end dates, A279ComplejoDescripcion) to set that row's
-		/// variables before it is sent.
+		/// variables before it is sent. The row is sent only when its status matches
+		/// AV99ConsultaEstatus, which may be one status, TODOS, or a comma-separated list.
 		/// </summary>
 		private void E21CM2( )
 		{
@@ -317,7 +348,9 @@
 				}
 			}
 			AV103MostrarRegistro = false;
-			if ( (StringUtil.StrCmp(StringUtil.Trim( AV98EncuestaEstado), AV99ConsultaEstatus)==0) || (StringUtil.StrCmp(StringUtil.Trim( AV99ConsultaEstatus), context.GetMessage( "TODOS", ""))==0) )
+			// A single status or TODOS is compared as before; a filter containing commas is read
+			// as a list and the row passes when its status is one of the listed items.
+			if ( (StringUtil.StrCmp(StringUtil.Trim( AV98EncuestaEstado), AV99ConsultaEstatus)==0) || (StringUtil.StrCmp(StringUtil.Trim( AV99ConsultaEstatus), context.GetMessage( "TODOS", ""))==0) || EstatusEnLista( AV98EncuestaEstado, StringUtil.Trim( AV99ConsultaEstatus)) )
 			{
 				AV103MostrarRegistro = true;
 			}
